Metrics for getMore and explain commands carry the collection tag "null", although the command itself does say which collection it works on. Reading a large result set therefore looks like load on no collection at all, which makes per-collection figures misleading. These two commands should be tagged with their real collection. Commands that have no collection should keep the "null" tag.

When a command starts, the handler looks up the value stored under the command's own name and uses it as the collection only if it is a string. That suits { find: "users" }, but not every command puts its collection there. getMore stores a numeric cursor id under its own name and names the collection in a separate collection field. explain stores a whole nested command document. In both cases IsString is false, so the variable keeps its initial "null" and goes into the tag list with that value.

Two inputs show the effect. For { getMore: 123, collection: "users" } the present lookup finds 123, rejects it, and the tag is "null"; it should be "users". For { explain: { find: "users" }, verbosity: "queryPlanner" } it finds a document, rejects it, and again gives "null"; the wanted value is "users", taken from the inner find. The first case matters more, because a find that returns many batches is one find followed by a series of getMore commands, so most of its traffic can land under "null". The subscriber is attached through the client's ClusterConfigurator, so this affects ordinary reads and not some special path.

I move the lookup into a small static helper, GetCollectionName, that takes the command name and the document. Taking both as parameters lets explain call the same helper on the wrapped document, using the name of its first element, which is where a command document carries its name. The string check stays first, so any command that yields a collection name today yields the same one afterwards. I considered falling back to a collection field for every command whose own value is not a string, but that would trust a field whose meaning I only know for getMore, so I tie the fallback to that name. The helper needs the BsonDocument type in its signature, hence the MongoDB.Bson import.

The edge cases should all end at "null" and never throw, since this runs while the driver is starting a command. { ping: 1 } matches none of the branches. A command document lacking its own name as a key, an empty one for instance, fails the first lookup. An explain around an empty document is stopped by the ElementCount check before GetElement(0) is reached. An explain around { aggregate: 1 } recurses once, finds a number, and gives "null", which is right for a database-level aggregate. A getMore whose collection field is missing or not a string also stays at "null".

The visible consequence is that some measurements move from the "null" series to a named one, so a dashboard that sums over "null" will show less there. Tag names and the other tags need no change. A test should raise a CommandStartedEvent for find, getMore, explain around find, and ping, then check that the collection tag is "users" for the first three and "null" for ping. An explain around an empty document is worth adding, to pin down that it does not throw.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 
+using MongoDB.Bson;
 using MongoDB.Driver.Core.Events;
 using MongoDB.Driver.Core.Misc;
 
@@ -71,13 +72,36 @@
             _requestInProgressCounter.Add(-1, tags);
     }
 
+    private static string GetCollectionName(string commandName, BsonDocument command)
+    {
+        if (command.TryGetValue(commandName, out var target))
+        {
+            // Usually the collection is the string stored under the command-name key,
+            // e.g. { find: "users" } gives "users".
+            if (target.IsString)
+                return target.AsString;
+
+            // getMore keeps the cursor id under its own name and the collection in a separate
+            // field, e.g. { getMore: 123, collection: "users" }.
+            if (commandName == "getMore" && command.TryGetValue("collection", out var collection) && collection.IsString)
+                return collection.AsString;
+
+            // explain wraps another command, whose name is the first key of the inner document,
+            // e.g. { explain: { find: "users" } }.
+            if (commandName == "explain" && target.IsBsonDocument && target.AsBsonDocument.ElementCount > 0)
+            {
+                var explained = target.AsBsonDocument;
+                return GetCollectionName(explained.GetElement(0).Name, explained);
+            }
+        }
+
+        // Commands such as { ping: 1 } have no collection.
+        return "null";
+    }
+
     private void Handle(CommandStartedEvent @event)
     {
-        var collection = "null";
-        // The collection is the string stored under the command-name key, e.g. { find: "users" }
-        // gives "users". For { ping: 1 } the value is not a string, so the tag stays "null".
-        if (@event.Command.TryGetValue(@event.CommandName, out var commandName) && commandName.IsString)
-            collection = commandName.AsString;
+        var collection = GetCollectionName(@event.CommandName, @event.Command);
         var tags = new TagList
             {
                 { TagsName.CommandName, @event.CommandName },
